A criterion whose kind has no preset operands cannot be configured, yet RobustnessBaseCriterion only hands out one criterion at a time and does not say whether it is usable. Any screen that offers a choice has to walk the enum, build each criterion and test its operand sequence itself, so that rule gets repeated outside the class that owns it.

Let callers ask a criterion whether it can be configured, and get all configurable criteria in one request, in enum value order, optionally leaving out some kinds, such as those already in use. Existing calls must behave as they do today.

The class pairs an ERobustnessCriterion with its operands, and GetCriterion is the only public way to obtain one: it takes a single kind and returns a new object. Kinds that the operand switch does not know fall into the default branch, which does nothing but break, so the method returns whatever is in the list, and for those kinds that is an empty list. No exception and no flag marks the result. A criterion that cannot be configured looks just like one that can until somebody inspects Operands.

That inspection already happens elsewhere. RobustnessManager calls GetCriterion for a criterion and then checks rCriterion.Operands.Any() before going on. The check is correct, but it encodes a rule that follows from the switch in this class: no operand means nothing to set, so the criterion should not be offered. Every further picker or default set would have to repeat both the enumeration and the check, and forgetting the check would put an entry on screen with nothing behind it.

I want the rule stated once, here. A HasOperands property reads the count of the list that Operands already exposes, so the two can never disagree. On top of it, GetSelectableCriterions walks the enum values, builds each criterion through GetCriterion and keeps those with operands. A fixed array of supported kinds would be shorter, but it would be a second list to maintain beside the switch, and a new case could easily be missed there. Deriving the answer from the operands means that giving a kind its operand is enough to make it selectable.

The exclusion is worth having in the same method, because a picker often wants to hide what has already been picked. I take it as a params array, so a call without arguments means everything selectable and a call with a few kinds drops exactly those. Whether the program permits the same criterion twice is a decision for the caller, so nothing is excluded by default. Excluding a kind that has no operands is harmless, since it would be absent anyway. Passing an explicit null array makes Contains throw an ArgumentNullException as soon as the loop starts, which I find acceptable for a plain misuse.

Two inputs show the difference. For StrategyNetProfit, GetCriterion returns a criterion with at least one operand, which RobustnessManager relies on when it takes Operands.First(); today the caller learns that only by probing the sequence, while afterwards HasOperands is true and the criterion appears in GetSelectableCriterions(). With GetSelectableCriterions(ERobustnessCriterion.StrategyNetProfit) it is missing and the other selectable ones remain. For a kind that reaches the default branch, Operands is empty today and stays empty; HasOperands is then false and the listing skips it.

The listing must not share instances between calls. RobustnessManager puts cr.Operands.First() straight into its own criterion as the Operand, and operands probably carry the value the user edits, so a shared list could let one screen's input leak into another. Going through GetCriterion for each entry gives fresh objects every time, at a small cost for an enum of this kind. I also fill the result eagerly, because a lazy sequence would build new criteria on each enumeration and a selected item might no longer match the item in the list.

Existing behaviour stays put: GetCriterion, Operands and NameCriterionOfType keep their signatures and bodies, and RobustnessManager can keep its own check until someone moves it over. The file needs System for Enum and System.Linq for Contains on the array. The header comment should point readers to the new entry point, and the default branch deserves a remark, since falling through it now also decides that a kind is left out of the listing.

Tests should pin down that every listed criterion has HasOperands true, that every enum value missing from an unfiltered listing has an empty Operands, and that the order follows Enum.GetValues. Another should exclude StrategyNetProfit and find only that one gone. A last one should call the method twice and confirm that the criteria are different objects. I still have to check whether any enum member really reaches the default branch; if none does, the unfiltered listing simply covers the whole enum.

@@ -4,9 +4,13 @@
  * through GetCriterion because the constructor is private. The constructor fills the operand list
  * once from OperandsOfCriterionType and keeps it for the object's lifetime. Name is looked up
  * again on every read rather than stored. Operands is handed out as an IEnumerable over that same
- * internal list.
+ * internal list. Callers that need every criterion a user can configure use
+ * GetSelectableCriterions, which builds each one through GetCriterion and leaves out the kinds
+ * that have no operands.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using ORWizard.Properties;
@@ -27,6 +31,11 @@
         /// </summary>
         public string Name { get { return NameCriterionOfType(ECriterion); } }
         public IEnumerable<IRobustnessOperand> Operands { get { return _operands; } }
+        /// <summary>
+        /// True when the criterion kind has at least one preset operand. A criterion without
+        /// operands gives the user nothing to configure and should not be offered for selection.
+        /// </summary>
+        public bool HasOperands { get { return _operands.Count > 0; } }
         private RobustnessBaseCriterion(ERobustnessCriterion eCriterion)
         {
             ECriterion = eCriterion;
@@ -35,6 +44,28 @@
         public static RobustnessBaseCriterion GetCriterion(ERobustnessCriterion eCriterion)
         {
             return new RobustnessBaseCriterion(eCriterion);
+        }
+        /// <summary>
+        /// Returns a new criterion for every enum value that has operands, in the order of
+        /// Enum.GetValues. Nothing is shared between calls, so the operands of one result can be
+        /// edited without affecting another.
+        /// </summary>
+        /// <param name="excluded">
+        /// Criteria to leave out, e.g. those already in use. Without arguments nothing is excluded.
+        /// </param>
+        public static IEnumerable<RobustnessBaseCriterion> GetSelectableCriterions(params ERobustnessCriterion[] excluded)
+        {
+            // Filled eagerly: a lazy sequence would build different objects on each enumeration.
+            List<RobustnessBaseCriterion> _result = new List<RobustnessBaseCriterion>();
+            foreach (ERobustnessCriterion eCriterion in Enum.GetValues(typeof(ERobustnessCriterion)))
+            {
+                if (excluded.Contains(eCriterion))
+                    continue;
+                RobustnessBaseCriterion criterion = GetCriterion(eCriterion);
+                if (criterion.HasOperands)
+                    _result.Add(criterion);
+            }
+            return _result;
         }
         public static string NameCriterionOfType(ERobustnessCriterion ERCriterion)
         {
@@ -97,6 +128,9 @@
                         new[] { ERobustnessOperation.More, ERobustnessOperation.MoreEqually, ERobustnessOperation.Equally, ERobustnessOperation.LessEqually, ERobustnessOperation.Less}));
                     break;
                 default:
+                    // No operands: HasOperands is false for such a criterion and
+                    // GetSelectableCriterions leaves it out. Adding a case with an operand above
+                    // is enough to make a new criterion kind selectable.
                     break;
             }
             return _result;
